The things room has an NPC who trades for 15 coins, but the only coin pickup lying in the room is worth 5. A player who comes in with no coins and collects that pickup is still 10 short, so the trade can't be counted on to work from what lies there. Put enough coins on the floor to cover the price, spaced so that each is credited before the next is picked up. Everything already in the room should keep its place, name and amounts. If price and coins ever stop matching, building the room should fail clearly.

The room lays a single coin pickup, a CoinA container with quantity 5 at (-3, 0, -3.5). The trading NPC has give_me_item set to ItemType.Coins and quantity set to 15. The two numbers are separate literals with nothing relating them. I assume a CoinA pickup credits its quantity to the Coins count, since the trade would make little sense otherwise, but that conversion happens in the item code and should be checked there.

Take a player who enters with zero coins and walks the row. Under the present lines they hold 5 when they reach the trader, 10 short, and the NPC probably falls back to its refusal. Coins may also come from something opened or read in the room, or be carried in from another island, but those are amounts this code does not tie to the price. With two more pickups of 5 on the floor the player holds 15, which is exactly the asking quantity, so the accepting side of the trade can be reached from the floor alone.

The cheapest fix would be to drop the price to 5 or raise the one pickup to 15. Both change something that already exists: the trader's dialogue may well mention the price, and anything that checks the credit from the first coin would see a different number. They would also remove the useful state in which a player has some coins but not enough. Adding pickups keeps the first coin at 5 and the price at 15, and the player can still talk to the trader before collecting the rest.

The extra coins are the same item as the first, so they should share its prefab. At the moment pickup builds the item, banks it in parms.containeds and places one container in a single step, and the bank index is lost to the caller. Calling it three times would work but would bank three identical coins. I split the building and banking into bank_pickup, which returns the index, and pickup becomes a placement on top of it. Its signature, its return value and the order of its steps stay as they are, so setting operates_on_key on the returned container, as the shell does, works as before.

The price and the size of a pile become two local constants, price and pile, used by the first coin, the trader and the new coins alike. A small helper, pickup_rest, starts counting from the one pickup already on the row and lays further containers until the total is reached. With 15 and 5 it starts at 5, lays coin_2 to make 10, lays coin_3 to make 15, and stops. A price equal to one pile would lay nothing more.

The helper takes a fixed list of spots, because where a pickup can lie depends on what stands around it and is not something to compute. That leaves the case where the spots run out. If someone sets the price to 20 and leaves the two spots alone, the third pass finds no spot and throws with the text "coin: 15 of 20 laid, no spot left". An index error would also stop the build, but it would not say what is wrong, and silently laying too few would bring back today's problem. If the price is not a multiple of the pile, the loop overshoots, which leaves the player with a few coins to spare and is harmless.

Spacing matters because the comment on the room says pickups lie 1.6 m apart so that one is credited before the next is picked up. I choose (-2, 0, -0.5) and (2, 0, -0.5), between the chests and the NPCs. They are 4 m from each other, and the first coin on the row is a little over 3 m from the left one. The right one is about 2.2 m from npc_end at (3, 0, 1.5). That is wider than the spacing the row relies on, and the room comment has to mention these piles, since it describes the layout.

Order needs some care too. The room may keep its contents by position in a list, and remembered state could probably depend on that. So the new coins go in last, after the three NPCs, and the first coin is still banked and placed exactly where it was in the sequence. Sharing its index also means no additional entry appears in parms.containeds. The islands array is filled by calling things_island with no arguments, and that call is unaffected.

A test should enter the room with no coins, collect the three piles and check that the count goes 5, 10, 15, and that the trader then takes 15 and hands over the mandolin. It should also check that talking to the trader after only the first pile does not complete the trade. Any existing walk through the room that asserts a coin total deserves a look, because a path crossing either new spot now picks up 5 more.

@@ -7,8 +7,14 @@
     // row z = -3.5 (the big heart and sword on the right, the heart, coin and key on the left), so
     // that one is credited before the next is picked up (item.speedup). The chests stand
     // ahead, the info point and the container to the sides, and the three NPCs at the far end.
+    // Two more piles of coins lie between the chests and the NPCs, left and right, over 1.6 m from
+    // everything else; with the coin on the row they make up what the trading NPC asks for.
     static Transform things_island()
     {
+        // what the trading NPC asks for, and the coins in one pile on the floor
+        const int price = 15;
+        const int pile = 5;
+
         GameObject io = new_island("isola_things");
         room r = make_room("room_things", io.transform, 0);
         door back = make_door("door_back", r.transform, new Vector3(0, 0, -5.5f), 0);
@@ -21,7 +27,8 @@
         pickup(r, "big_heart", ItemType.BigHeart, _keys.none, 1, new Vector3(1.5f, 0, -3.5f));
         pickup(r, "sword", ItemType.Itm_Sword, _keys.item_sword, 1, new Vector3(3.1f, 0, -3.5f));
         pickup(r, "heart", ItemType.Heart, _keys.none, 1, new Vector3(-1.4f, 0, -3.5f));
-        pickup(r, "coin", ItemType.CoinA, _keys.none, 5, new Vector3(-3, 0, -3.5f));
+        int coin_idx = bank_pickup("coin", ItemType.CoinA, _keys.none, pile);
+        place<container>(r, "coin", new Vector3(-3, 0, -3.5f), 0, coin_idx);
         pickup(r, "key", ItemType.Key, _keys.none, 1, new Vector3(-4.6f, 0, -3.5f));
         pickup(r, "shell", ItemType.Clt_1, _keys.none, 1, new Vector3(4.5f, 0, -1)).operates_on_key = _keys.extra_12;
 
@@ -64,13 +71,21 @@
         trade.dialog_yesitem = "dlg_things_yesitem";
         trade.dialog_given = "dlg_things_given";
         trade.give_me_item = ItemType.Coins;
-        trade.quantity = 15;
+        trade.quantity = price;
         trade.release_item = ItemType.Itm_Mandolino;
         trade.memorize = true;
         npc end = place<npc>(r, "npc_end", new Vector3(3, 0, 1.5f), 180, npc_idx);
         end.dialog = "dlg_end_game";
         end.release_key = _keys.end_game;
         end.dialog_given = "dlg_end_game";
+
+        // the rest of the price, laid last so that all the other things keep their order in the room
+        Vector3[] coin_spots = new Vector3[]
+        {
+            new Vector3(-2, 0, -0.5f),
+            new Vector3(2, 0, -0.5f)
+        };
+        pickup_rest(r, "coin", coin_idx, pile, price, coin_spots);
         map(io, new Vector3(0, 0, 0), new Vector3(20, 10, 20));
         return prefab(io);
     }
@@ -78,12 +93,32 @@
     // A pickup lying in the room: a container whose prefab is the item.
     static container pickup(room r, string name, ItemType type, _keys key, int quantity, Vector3 position)
     {
+        return place<container>(r, name, position, 0, bank_pickup(name, type, key, quantity));
+    }
+
+    // The prefab of a pickup, banked: containers in several places can share the index.
+    static int bank_pickup(string name, ItemType type, _keys key, int quantity)
+    {
         GameObject g = go(name);
         item i = add<item>(g);
         i.type = type;
         i.key = key;
         i.quantity = quantity;
         i.icon = sprite;
-        return place<container>(r, name, position, 0, bank(ref parms.containeds, prefab(g)));
+        return bank(ref parms.containeds, prefab(g));
+    }
+
+    // The rest of an amount of which one pickup already lies in the room: more containers of the
+    // same prefab, named name_2, name_3 and so on, one to a spot until the total is reached.
+    static void pickup_rest(room r, string name, int idx, int quantity, int total, Vector3[] spots)
+    {
+        int laid = quantity;
+        for (int i = 0; laid < total; i++)
+        {
+            if (i == spots.Length)
+                throw new System.InvalidOperationException(name + ": " + laid + " of " + total + " laid, no spot left");
+            place<container>(r, name + "_" + (i + 2), spots[i], 0, idx);
+            laid += quantity;
+        }
     }
 }
